The overall verdict for a JJG544-2011 pressure switch comes out as a pass whenever no item has failed, even if nothing has been judged yet. A switch whose setpoint deviation or repeatability was never established is therefore reported as passed, which a verification result must not claim. Give an overall pass only when both of those items have passed. If nothing has failed but either is still open, the overall result should be None. Any failed item must still fail the whole, and the remaining items may stay unjudged without blocking a pass.

The present code gathers seven item states into a list and asks one question: is any of them NoPass? If so, data.Result becomes NoPass, and in every other case it becomes Pass. The comment below it says as much: items left None or Pass do not fail the whole. So None, which marks an item nobody has judged, counts the same as a success. The verdict really means "nothing has failed so far", yet it is stored as a pass.

Take a record where all seven items are None. Under the present lines Any finds no NoPass, so data.Result is Pass for a switch that has not been tested at all. Under the new lines the failure check also finds nothing, but the two required items are not Pass, so data.Result is None. A less extreme case has the same fault: appearance is Pass, setpoint deviation is Pass and repeatability error is None. Today that gives Pass; afterwards it gives None, because one of the two core measurements is still open.

The simplest stricter rule would demand Pass from every item in the list. I don't want that. Insulation strength, differential gap or the control range probably do not apply to every switch or every kind of verification, and the present code lets them stay None without harm. Demanding them would turn records that are rightly passed today into open ones. The opposite extreme, returning None only when all seven are None, is too weak: a lone appearance check would then be enough for an overall pass.

So I split the items into two groups. Setpoint deviation and repeatability error are required, since a pressure switch verdict says little without knowing where it switches and how consistently. The other five can still fail the switch but cannot hold up a pass by being unjudged. This is a judgement about the procedure rather than something the code forces, so I put the rule in the class remarks and in the header comment, where someone reading a None verdict can find the reason.

The order of the checks matters. A failure has to win over an open item: if appearance is NoPass and setpoint deviation is still None, the switch has already failed, and reporting None would hide that. Testing both groups for NoPass first keeps this case as it is today. Only once no failure exists does the question of completeness arise. With both required items Pass and insulation strength None, the result stays Pass before and after.

I keep the decision in a private static method that takes the data object and returns a TestItemState. Calculate then reads as evaluation followed by a verdict, and the two groups have names instead of being folded into one long expression. The method only reads item states, and the evaluation calls still run ahead of it, so it sees whatever they have set. I compare the required items with Pass rather than with None, so any state other than Pass and NoPass would also leave the verdict open instead of slipping through as a success.

The return value of Calculate does not change. It is true once the type checks are through, and an open verdict is not a failed calculation, so it should stay true when data.Result is None. The comment above the return needs rewording, though, because it currently says that items left None never affect the outcome. What still has to be checked is how consumers of data.Result treat None. It is probably already the state of a record before any calculation, so screens and reports likely cope with it, but anything that assumes a calculated record is either Pass or NoPass needs a look.

Tests should pin down the combinations, not just the happy path: both required items Pass with the others None gives Pass; either required item None with no failure gives None; and NoPass in any one of the seven gives NoPass, including when a required item is open. Since Calculate evaluates several items itself, the test data has to lead those evaluations to the intended states, because assigning them beforehand may not hold. In each of these cases Calculate should still return true.

@@ -3,7 +3,8 @@
  * one overall verdict. Calculate requires the report's device to be a PressureSwitch and the data
  * to be SwitchPressureTestData_JJG544_2011. It then has the data object evaluate its control
  * range, setpoints and insulation resistance in turn, and finally sets data.Result from the item
- * states.
+ * states: NoPass if any item fails, Pass only if both the setpoint deviation and the
+ * repeatability error have passed, and None while either of those two is still open.
  */
 using Selbera.ACal.Dto.Base.Attributes;
 using Selbera.ACal.Dto.Data;
@@ -21,6 +22,9 @@
     /// <summary>
     /// 压力开关检定结果计算（JJG544-2011）
     /// </summary>
+    /// <remarks>
+    /// 设定点偏差和重复性误差为必检项目，二者均合格时才能给出合格结论
+    /// </remarks>
     [TestDataCalculator(TestDataModel.PressureSwitch_JJG544_2011)]
     public class PressureSwitchCalculator_JJG544_2011 : PressureSwitchCalculator
     {
@@ -49,19 +53,41 @@
             data.IsPassInsulationResistance();
 
             //报告最终结果
-            data.Result = new List<TestItemState>(){
+            data.Result = GetOverallResult(data);
+
+            // This is true whenever the type checks pass, even if the verdict is still open. The
+            // verdict itself is carried in data.Result.
+            return result;
+        }
+
+        #endregion
+
+        #region 最终结果判定
+
+        /// <summary>
+        /// 汇总各检定项目的状态，得出最终结论
+        /// </summary>
+        private static TestItemState GetOverallResult(SwitchPressureTestData_JJG544_2011 data)
+        {
+            //必检项目
+            var requiredItems = new List<TestItemState>(){
+                data.TestItemOfSetPointDeviation,
+                data.TestItemOfRepeatabilityError};
+
+            //其他项目：可以不检，但不合格时整体不合格
+            var otherItems = new List<TestItemState>(){
                 data.TestItemOfPressureControlRange,
-                data.TestItemOfSetPointDeviation,
-                data.TestItemOfRepeatabilityError,
                 data.TestItemOfDifferentialGap,
                 data.TestItemOfAppearanceCheck,
                 data.TestItemOfInsulationResistance,
-                data.TestItemOfInsulationStrength}.Any(t => t == TestItemState.NoPass) ?
-                        TestItemState.NoPass : TestItemState.Pass;
+                data.TestItemOfInsulationStrength};
 
-            // This is true whenever the type checks pass. Pass or fail is carried in data.Result
-            // instead, where any NoPass item fails the whole and items left None or Pass do not.
-            return result;
+            // A failure settles the verdict even while required items are still open.
+            if (requiredItems.Concat(otherItems).Any(t => t == TestItemState.NoPass))
+                return TestItemState.NoPass;
+
+            return requiredItems.All(t => t == TestItemState.Pass) ?
+                        TestItemState.Pass : TestItemState.None;
         }
 
         #endregion
